The downed-player marker misbehaves when the body is behind the camera. Unity projects such points mirrored through the screen centre, so the marker can sit in the middle of the screen on the wrong side, which sends the rescuer the wrong way. When the body is behind the view, the marker should move to the screen edge on the side where the player actually is. It should also be possible to hide the marker in that situation instead, so each scene can pick the behaviour that suits it. Markers for bodies in front of the camera should behave exactly as they do today.

Each frame, `Update` calls `FindPlayer` and then projects a point two units above the downed player with `Camera.main.WorldToScreenPoint`. It clamps x to the range from `border` to `Screen.width - border`, does the same for y against `Screen.height`, and writes the result to the HUD marker `needHealth`. The clamp treats every projection as a point in front of the camera. It never looks at `screenPos.z`.

That is the gap. When the world point is behind the camera, `WorldToScreenPoint` returns a negative z, and the perspective divide mirrors x and y through the screen centre. The clamp sees ordinary-looking numbers and lets them through. So a player lying behind and slightly to the right of the camera can produce a marker left of centre, well inside the border. Nothing on screen tells the rescuer to turn around, and the marker points the wrong way. For a marker whose whole job is to guide someone to a downed teammate, this is the case that matters most, because an off-screen body is exactly when the marker is needed.

I want the behind-camera case handled on its own. First I flip the mirrored coordinates back, so x becomes `Screen.width - x` and y becomes `Screen.height - y`. That recovers the correct side. A flipped point can still land well inside the screen, though, and a marker in the middle of the view would read as "the body is right there in front of you". So I push it outward along the line from the screen centre until it meets the rectangle inset by `border`. I do this in a small `PushToEdge` helper. It takes the offset from the centre and computes two scale factors, one that brings |x| to the half-width minus the border and one that brings |y| to the half-height minus the border. It then applies the smaller of the two, so the point lands on whichever edge the direction hits first.

The existing clamp runs after this step and is left as it is. It still handles every in-front case exactly as now, and for a pushed point it only mops up floating-point error.

I also considered making the clamp itself smarter, for example by always pushing off-screen points to the edge along the centre ray. That would change where in-front markers sit today, and the task asks me to leave those alone. Another option is to project with the camera's inverse transform and work out a direction in camera space. That is more code than the mirror trick and gives the same answer for this purpose. Keeping the change confined to `z < 0` is the least intrusive choice.

For the option, I add a serialized `trackBehindCamera` flag, defaulting to true. When it is false and the body is behind the camera, the marker object is deactivated for that frame and the method returns before any position is written. Otherwise the marker is set active. It is reactivated every frame it should show, so it comes back as soon as the body is in front again or the flag is switched on. I move the projection and placement out of `Update` into a `PlaceMarker` method so the early return does not skip `FindPlayer`. Registration and outline highlighting keep running each frame regardless of where the camera is looking. `OnDestroy` still destroys `needHealth`, and destroying an inactive object is fine, so cleanup is unaffected.

There are a few edge cases. If the flipped point is exactly at the screen centre, which happens when the body is straight behind the camera, the offset is zero and has no direction. In that case I use `Vector2.down`, so the marker sits at the bottom edge, which reads naturally as "behind you". If the border is larger than half the screen, the half-extents would go negative, so I clamp them at zero with `Mathf.Max`, and the marker then collapses toward the centre instead of flipping sides. A zero component in the offset gives an infinite scale for that axis. I guard this with `float.MaxValue`, so the other axis decides. A z of exactly zero is left on the normal path, since the projection is degenerate there and no side can be recovered.

Take a 1920×1080 screen with the default border of 150. The inset rectangle then runs from 150 to 1770 in x and from 150 to 930 in y. For a body in front of the camera that projects to x 1850, y 600 and z 4, the present code gives 1770, 600. The new code takes the normal path and gives the same 1770, 600, which matches the comment already in the method.

For a body behind and to the right that projects to x 700, y 540 and z -3, the present code leaves it at 700, 540, left of centre and on screen. Under the new code, the flip gives 1220, 540. The offset from the centre (960, 540) is 260, 0. The half-extents are 810 and 390, so the x scale is 810/260, about 3.1, while the y scale is unbounded. The marker lands at 1770, 540 on the right edge. With `trackBehindCamera` false, the same input deactivates the marker instead.

Beyond this method, the header comment gains a sentence about the behind-camera behaviour. `Player` adds this component with `AddComponent<WaitOtherPlayer>()`, so the new flag takes its default of true there. That default is the improved behaviour, and no caller needs to change. The class name, `Use`, `WakeUpPlayer`, `Show`, `FindPlayer` and `OnDestroy` keep their signatures. A play-mode test should place a camera facing away from the pawn and check that the marker's x lands on `Screen.width - border` for a body behind and to the right. It should also check that the marker is inactive when the flag is off, and that a body in front still gets the plain clamped position.

@@ -2,6 +2,8 @@
  * Lets the local player revive a downed player and keeps an on-screen marker for them. Each frame
  * FindPlayer registers and highlights this object within 5 units, and the marker is placed above
  * the body. Use hands WakeUpPlayer to Core.player.StartUsing along with 10 and this transform.
+ * When the body is behind the camera the marker is pinned to the screen edge on its side, or
+ * hidden if trackBehindCamera is off.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     /// Minimum gap in pixels between the marker and each screen edge.
     /// </summary>
     private float border = 150.0f;
+    /// <summary>
+    /// When the downed player is behind the camera, pin the marker to the screen edge on their
+    /// side instead of hiding it.
+    /// </summary>
+    [SerializeField]
+    private bool trackBehindCamera = true;
     void Start()
     {
         outline = GetComponent<Outline>();
@@ -40,10 +48,24 @@
     void Update()
     {
         FindPlayer();
-
+        PlaceMarker();
+    }
+    private void PlaceMarker()
+    {
       // The marker follows a point 2 units above the player, clamped inside the border. On a
-      // 1920-wide screen, an x of 1850 becomes 1770.
+      // 1920-wide screen, an x of 1850 becomes 1770. Behind the camera the projection comes out
+      // mirrored through the centre, so it is flipped back and pushed out to the edge.
       Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position + Vector3.up*2);
+        if (screenPos.z < 0)
+        {
+            if (!trackBehindCamera)
+            {
+                needHealth.SetActive(false);
+                return;
+            }
+            screenPos = PushToEdge(new Vector3(Screen.width - screenPos.x, Screen.height - screenPos.y, screenPos.z));
+        }
+        needHealth.SetActive(true);
         if (screenPos.x > Screen.width - border)
         {
             screenPos.x = Screen.width - border;
@@ -62,6 +84,25 @@
         }
 
         needHealth.transform.position = screenPos;
+    }
+    /// <summary>
+    /// Moves a screen position outward from the centre until it reaches the rectangle inset by
+    /// the border, keeping its direction. A point at the centre goes to the bottom edge.
+    /// </summary>
+    private Vector3 PushToEdge(Vector3 screenPos)
+    {
+        Vector2 center = new Vector2(Screen.width, Screen.height) * 0.5f;
+        Vector2 offset = new Vector2(screenPos.x, screenPos.y) - center;
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            offset = Vector2.down;
+        }
+        float halfWidth = Mathf.Max(center.x - border, 0.0f);
+        float halfHeight = Mathf.Max(center.y - border, 0.0f);
+        float scaleX = offset.x != 0 ? halfWidth / Mathf.Abs(offset.x) : float.MaxValue;
+        float scaleY = offset.y != 0 ? halfHeight / Mathf.Abs(offset.y) : float.MaxValue;
+        offset *= Mathf.Min(scaleX, scaleY);
+        return new Vector3(center.x + offset.x, center.y + offset.y, screenPos.z);
     }
     /// <summary>
     /// Hiding the outline and destroying the HUD marker leaves no stray marker once the object is
